The lock QA page model reports progress as one status line, and every accepted lock event overwrites the one before it. A tester who fires an operation sees only where it ended, not the steps it went through or how far apart they were. Alongside the current line, the model should offer the recent accepted lines as text, oldest first, each with its arrival time, limited to the latest 200. The tester must be able to copy that text to the clipboard and empty it. It starts empty whenever the model receives a lock. The current status line stays as it is.

The whole progress display of this model rests on one string. The status handler joins operation, step and message with " - " and assigns the result to Status, and the comment on the backing field says it plainly: it holds only the latest status line, and each accepted event replaces it. For a page whose purpose is firing single operations at a lock and watching what happens, that is thin. The intermediate steps are the interesting part, and they are gone as soon as the next one arrives.

There is a second, quieter loss. Status goes through SetProperty, which most likely skips the change notification when the new value equals the old one. If an operation is fired twice and ends on the same text both times, the screen probably does not move at all the second time. A record with one entry per event and a time on each makes the repeat visible, which a single string cannot do.

I want the record next to Status, not in place of it. Status is a public property that LockPageQa can bind to, since that page is built on this model, so its format and its overwriting behaviour have to stay. The handler therefore builds the joined line once, assigns it to Status exactly as now, and then passes the same line on to the history. Both views carry the same wording, and the history only puts a time in front of it.

The filter in the handler stays ahead of both. It drops an exact "Sending Command" at UserOSAction and anything starting with that text at Sending. I considered letting the history keep those dropped messages, since it has the room, but they are deliberately treated as noise and would push useful lines out sooner. Having one rule for what counts as an accepted event is also easier to explain to whoever reads the page.

For the shape of the data I prefer a plain string property over an observable collection. A collection bound to a list view raises its change events on whichever thread modifies it, and lock status events may well come from a background thread. A string property behaves towards the binding just as Status already does, so it brings no new threading demand on the page. It is also precisely the text that gets copied, so no second formatting step is needed.

Behind that string I keep a queue of lines, because the history needs a limit. A QA session can stay open for a long time, and joining an ever longer list on every event would get slower without end. With a limit of 200, the line that would be number 201 pushes out the first one, and the text then runs from the second to the 201st. That number is a judgement: ample for a good many operations, and still small enough to join cheaply each time.

The queue can be touched from two sides: the thread that raises status events, and the thread that runs the clear command. I guard it with a private lock object and build the joined text while holding it. The property assignment happens after the lock is released, because it notifies listeners, and calling unknown listeners under a lock invites a deadlock. The price is that a clear landing at the very moment an event arrives may briefly leave the older text on screen. The queue itself stays correct, and the next event or clear sets the text right, so I accept that.

Take a concrete run. Three events arrive for the same operation, all at step UserOSAction, with the messages "Sending Command", "Sending Command 2" and "Done". The first is dropped by the exact match. Today the second sets Status to the operation name followed by " - UserOSAction - Sending Command 2", and the third replaces that with the line ending in "Done", so only "Done" can still be read. With the history in place, Status ends on the same "Done" line, and the history text holds two lines, the "Sending Command 2" one first and the "Done" one below it, each starting with a time such as 14:03:07.120.

The time is taken when the handler hands the line over, and it goes down to milliseconds. Steps in a lock exchange can follow each other closely, and whole seconds would often show the same value for neighbouring lines. I leave out the date, since the record lives only as long as the model and nothing is written to storage.

Init needs attention as well. It attaches the status handler each time it receives a ManagerAndLock and never detaches it. If it runs twice with the same manager, every event reaches the handler twice. That hardly matters today, because the second call assigns an identical string, but in a history it would show up as doubled lines. Detaching just before attaching settles it, and detaching a handler that is not attached is harmless for an ordinary event. I do this only on the manager just received. A different manager from an earlier Init keeps its subscription and goes on reaching Status as it does now, and its lines reach the history too. Changing that is a separate decision.

Init also empties the history, so that the text starts fresh for the lock just received and does not begin with steps recorded for an earlier one. It happens before the handler is attached, so no event coming through the new subscription is wiped by it. On the first Init the text is already the empty string, so nothing changes there.

Copying and clearing become commands created in the constructor through CommandFactory, each bound to the private handler of the same name like the rest. Copying uses the clipboard from Xamarin.Essentials, a library the file already imports. Its call is asynchronous, so the handler is an async void method, which still fits the parameterless form the other handlers have. With an empty history it returns without touching the clipboard, because replacing whatever the user has there with nothing would be an unpleasant surprise. Clearing leaves Status alone: it describes the latest event, and that remains true after the record is emptied.

The property setter is private, since nothing outside the model has reason to write the history, and its backing field starts as an empty string so the copy handler can look at its length before any event has come in. The page markup still has to bind the text and the two commands before a tester sees them. Until then the additions sit unused and the page works as before. The header comment and the handler's summary both name Status as the only destination of events, so I bring them up to date as well.

A test should raise two accepted events through a fake manager and check that Status equals the second line while the history has both in order, each ending in the joined text. It should check that a dropped message changes neither, that 201 events leave 200 lines with the first one gone, and that clearing empties the history but not Status. Running Init twice with the same manager and then raising one event must give one line. The copy path depends on the platform clipboard, so it is probably best checked on a device, including that an empty history leaves the clipboard as it was.

@@ -5,7 +5,8 @@
  * subscribes to status events, works out the capability flags and loads engineer and free-door
  * secondary keys from storage. Most handlers build a fresh UKLockOperations from the lock's
  * controller and encryption keys plus the currently selected secondary keys. They then hand the
- * resulting request to the lock manager, whose status events overwrite Status.
+ * resulting request to the lock manager, whose status events overwrite Status. The same events
+ * also add a timed line to StatusHistory, which the user can copy to the clipboard or clear.
  */
 using EvdaFen.Konnect.Core.Lock;
 using EvdaFen.Konnect.Core.Lock.Events;
@@ -67,6 +68,23 @@
         private string _status;
 
         /// <summary>
+        /// Most lines StatusHistory keeps; beyond it the oldest line is dropped for each new one.
+        /// </summary>
+        private const int MaxStatusHistoryLines = 200;
+
+        /// <summary>
+        /// Guards _statusHistoryLines, since status events may arrive on a different thread than
+        /// the one that runs the clear command.
+        /// </summary>
+        private readonly object _statusHistoryLock = new object();
+        private readonly Queue<string> _statusHistoryLines = new Queue<string>();
+
+        /// <summary>
+        /// The kept lines joined into one text; never null, empty while there are no lines.
+        /// </summary>
+        private string _statusHistory = string.Empty;
+
+        /// <summary>
         /// Each command property is assigned once in the constructor, and each binds to the private
         /// handler of the same name.
         /// </summary>
@@ -154,6 +172,20 @@
             set => SetProperty(ref _driverCollectWithCodeCommand, value);
         }
 
+        private ICommand _copyStatusHistoryCommand;
+        public ICommand CopyStatusHistoryCommand
+        {
+            get => _copyStatusHistoryCommand;
+            set => SetProperty(ref _copyStatusHistoryCommand, value);
+        }
+
+        private ICommand _clearStatusHistoryCommand;
+        public ICommand ClearStatusHistoryCommand
+        {
+            get => _clearStatusHistoryCommand;
+            set => SetProperty(ref _clearStatusHistoryCommand, value);
+        }
+
         /// <summary>
         /// Builds a new list on every read in array order, so the name at position i belongs to the
         /// key that index i selects. Reading it before Init throws because the array is still null.
@@ -202,6 +234,16 @@
         {
             get => _status;
             set => SetProperty(ref _status, value);
+        }
+
+        /// <summary>
+        /// The latest accepted status lines, oldest first, one per row and each starting with the
+        /// time it arrived. Init and ClearStatusHistoryCommand empty it.
+        /// </summary>
+        public string StatusHistory
+        {
+            get => _statusHistory;
+            private set => SetProperty(ref _statusHistory, value);
         }
 
         public LockPageQaModel(IStorage storage)
@@ -220,6 +262,8 @@
             ResetAppLockCommand = CommandFactory.Create(ResetAppLock);
             DriverDeliverWithCodeCommand = CommandFactory.Create(DriverDeliverWithCode);
             DriverCollectWithCodeCommand = CommandFactory.Create(DriverCollectWithCode);
+            CopyStatusHistoryCommand = CommandFactory.Create(CopyStatusHistory);
+            ClearStatusHistoryCommand = CommandFactory.Create(ClearStatusHistory);
         }
 
         /// <summary>
@@ -234,6 +278,11 @@
 
             var managerAndLock = (ManagerAndLock)initData;
             _lockManager = managerAndLock.LockManager;
+            // Detaching first keeps one history line per event when Init runs again with the same
+            // manager.
+            _lockManager.OnLockStatus -= LockManager_OnLockStatus;
+            // Lines recorded before this lock was received are not carried over.
+            ClearStatusHistory();
             _lockManager.OnLockStatus += LockManager_OnLockStatus;
             _eli = managerAndLock.ELI;
 
@@ -254,7 +303,7 @@
         /// <summary>
         /// Drops two kinds of "Sending Command" messages. At UserOSAction only an exact match is
         /// dropped, while at Sending any message starting with that text is dropped, such as
-        /// "Sending Command 2". Everything else reaches Status.
+        /// "Sending Command 2". Everything else replaces Status and is added to StatusHistory.
         /// </summary>
         private void LockManager_OnLockStatus(object sender, LockStatusEventArgs e)
         {
@@ -265,7 +314,56 @@
                 return;
 
             // Joins operation, step and message with " - " into one line.
-            Status = $"{e.LockOperation} - {e.LockStep} - {e.Message}";
+            var line = $"{e.LockOperation} - {e.LockStep} - {e.Message}";
+            Status = line;
+            AddStatusHistoryLine(line);
+        }
+
+        /// <summary>
+        /// Puts the current time in front of the line, appends it and drops the oldest lines above
+        /// the limit.
+        /// </summary>
+        private void AddStatusHistoryLine(string line)
+        {
+            var timedLine = $"{DateTime.Now:HH:mm:ss.fff} {line}";
+            string history;
+
+            lock (_statusHistoryLock)
+            {
+                _statusHistoryLines.Enqueue(timedLine);
+                while (_statusHistoryLines.Count > MaxStatusHistoryLines)
+                    _statusHistoryLines.Dequeue();
+
+                history = string.Join(Environment.NewLine, _statusHistoryLines);
+            }
+
+            // Assigned outside the lock because it notifies listeners.
+            StatusHistory = history;
+        }
+
+        /// <summary>
+        /// Copies the history text as shown. An empty history leaves the clipboard untouched.
+        /// </summary>
+        private async void CopyStatusHistory()
+        {
+            var history = StatusHistory;
+            if (history.Length == 0)
+                return;
+
+            await Clipboard.SetTextAsync(history);
+        }
+
+        /// <summary>
+        /// Empties the history only; Status keeps showing the latest line.
+        /// </summary>
+        private void ClearStatusHistory()
+        {
+            lock (_statusHistoryLock)
+            {
+                _statusHistoryLines.Clear();
+            }
+
+            StatusHistory = string.Empty;
         }
 
         /// <summary>
